When the submitted-message handler fails, the Error log entry is built from `ExceptionMessageFormat`. If that format is malformed, for example with an unbalanced brace or a placeholder beyond {1}, the formatting call throws inside the catch block. That new exception reaches the transport, and the original failure is never logged. If no format is set, the entry is empty and names neither the message nor the error. Every failure should produce a useful Error entry whatever the configured format is. If the format is bad, the entry should also say so, so that it can be corrected.

The handler wraps the call to `SubmittedMessageHandlerCore` in a try block. Any exception is caught and turned into a log entry with `string.Format(ExceptionMessageFormat ?? string.Empty, messageSubject, exception)`. The header comment promises that any exception becomes an Error log entry instead of reaching the transport. That promise only holds while the format string is well-formed. `ExceptionMessageFormat` is a public settable property, so its value comes from whatever configures the agent. The code only checks it for null.

`string.Format` throws `FormatException` in two cases. One is unbalanced braces. The other is a placeholder index that is not below the number of arguments, and here there are two. A format such as "Subject {0}, error {1}, agent {2}" therefore throws, and so does "Failed on {0". The throw happens inside the catch block, so nothing handles it. It leaves `SubmittedMessageHandler`, the transport sees an exception the design meant to keep from it, and the original exception is lost because no log entry is ever written. Configuring a log string is a trivial mistake, and this is a disproportionate outcome for it.

The null case is milder but still a gap. With no format set, the code formats an empty string and logs an empty Error entry. The log then shows that something failed but carries neither the subject nor the exception. A whitespace-only format gives the same useless result.

I want one place that always turns a subject and an exception into a non-empty, meaningful string. I'll add a private constant default format, "Error while processing message '{0}': {1}", which keeps the existing contract of {0} for the subject and {1} for the exception. I'll also add a private helper that the catch block calls. The helper uses the default when the configured format is null or blank. Otherwise it tries the configured format. If that throws `FormatException`, it falls back to the default and appends a note that quotes the bad format and the framework's explanation.

I considered validating the format when the property is set. That would need a backing field and would throw from the setter, which changes behaviour for code that sets it today. It also would not help with a null value. Wrapping the whole catch body in another try/catch and swallowing everything would hide the problem completely. Catching only `FormatException` around the configured format is narrow, and it is the only failure that a format string can cause. The fallback call uses a constant format plus a constant suffix that I control, so it cannot throw `FormatException` itself. The bad format is passed in as an argument ({2}), not spliced into the format text, so any braces it contains are printed literally and not parsed. I'm using a trim-and-length check instead of `string.IsNullOrWhiteSpace`, because transport agents of this kind probably still target an older framework.

Here are two examples. Take a configured format of "Subject {0}, error {1}, agent {2}", the subject "Hello", and a core handler that throws. Today the catch block throws `FormatException` and nothing is logged. With the change, the log gets an Error entry reading "Error while processing message 'Hello': " followed by the exception's text, then " (ExceptionMessageFormat 'Subject {0}, error {1}, agent {2}' is invalid: " plus the framework's message and a closing parenthesis. For the second example, leave the format unset with the same subject. Today the Error entry is an empty string. Afterwards it reads "Error while processing message 'Hello': " followed by the exception.

A valid format such as "Failed '{0}': {1}" takes the configured path, so it produces exactly what it produces today. The severity stays `EventSeverity.Error`, and `Logger.Write` is still called once per failure. The subject handling is untouched: `messageSubject` is still empty if reading the subject throws, and a null subject still formats as empty. The comment above the catch says an empty message is logged when no format is set, which becomes false, so I'll rewrite it. I'll also extend the header comment to describe the fallback. The derived `Filter` class only overrides the core handler and uses `GetHandler` and `GetContentProviderFactory`, so nothing it relies on changes.

A test should cover four cases. An unbalanced-brace format and an out-of-range placeholder format both lead to one Error write that contains the subject, the original exception and the quoted bad format, with no exception escaping the handler. A null format and a whitespace-only format both produce the default text. A valid custom format is used verbatim. The caller-visible differences are the non-empty message when no format is configured and the absence of an escaping `FormatException`. I'll state both in the task.

@@ -1,8 +1,9 @@
 /*
  * Base routing agent that hooks the submitted-message event at construction and runs the derived
  * core handler inside a delay-counter timing scope. Any exception becomes an Error log entry
- * instead of reaching the transport. Derived classes supply the logger, handler, content factory
- * and core handling.
+ * instead of reaching the transport. When no exception message format is configured, or the
+ * configured one cannot be applied, a default format is used so the entry still names the message
+ * and the failure. Derived classes supply the logger, handler, content factory and core handling.
  */
 namespace Transport.Common
 {
@@ -17,6 +18,10 @@
 
   public abstract class RoutingFilterBase : RoutingAgent
   {
+    // Used when ExceptionMessageFormat is not set, is blank or cannot be applied. {0} is the
+    // message subject and {1} the exception, matching the contract of ExceptionMessageFormat.
+    private const string DefaultExceptionMessageFormat = "Error while processing message '{0}': {1}";
+
     public string ExceptionMessageFormat { get; set; }
 
     public IStopwatchCounter DelayCounter { get; set; }
@@ -48,6 +53,35 @@
 
     protected abstract void SubmittedMessageHandlerCore(SubmittedMessageEventSource source, QueuedMessageEventArgs eventArgs);
 
+    private string FormatExceptionMessage(string messageSubject, Exception exception)
+    {
+      var format = ExceptionMessageFormat;
+
+      // A blank format would yield a log entry that names neither the message nor the failure.
+      if (format == null || format.Trim().Length == 0)
+      {
+        return string.Format(DefaultExceptionMessageFormat, messageSubject, exception);
+      }
+
+      try
+      {
+        return string.Format(format, messageSubject, exception);
+      }
+      catch (FormatException formatException)
+      {
+        // A malformed format (unbalanced braces, or a placeholder other than {0} and {1}) must not
+        // replace the original failure with a new exception that reaches the transport. The
+        // original failure is logged with the default format and the bad format is named so it
+        // can be corrected; it is passed as an argument, so its braces are not parsed again.
+        return string.Format(
+          DefaultExceptionMessageFormat + " (ExceptionMessageFormat '{2}' is invalid: {3})",
+          messageSubject,
+          exception,
+          format,
+          formatException.Message);
+      }
+    }
+
     private void SubmittedMessageHandler(SubmittedMessageEventSource source, QueuedMessageEventArgs eventArgs)
     {
       Guard.CheckNotNull(eventArgs, "eventArgs");
@@ -70,8 +104,8 @@
       catch (Exception exception)
       {
         // The format receives the subject as {0} and the exception as {1}; when no format is set,
-        // an empty message is logged.
-        string message = string.Format(ExceptionMessageFormat ?? string.Empty, messageSubject, exception);
+        // or the configured one is malformed, the default format is used instead.
+        string message = FormatExceptionMessage(messageSubject, exception);
         Logger.Write(EventSeverity.Error, message);
       }
     }
